Each test is meant to start from an empty data folder, but the reset only deletes files at the top level of it. Anything in a subfolder, including data left by an earlier run that reused the same process id, survives into the next test. A read-only file there also makes the reset fail. The folder should be fully emptied before each test, and removed when the test process ends.

The data folder lives in the temp directory, named with the process id, and GAME_DATA_PATH points the game at it. Before each test, the GameTest constructor creates the folder and then runs File.Delete over Directory.GetFiles(dataPath). GetFiles without a SearchOption returns only the files directly in that folder. Subfolders and everything in them are never touched. Whatever the game, or a test that plays with save handling, puts in a subfolder therefore stays there for every later test in the run. That is a leak between tests, and the constructor exists to prevent exactly that. Nothing ever deletes the folder itself either. Temp folders pile up across runs, and a later run that gets the same process id starts with the old subfolders already in place.

The cleanest fix is a single static helper that empties the folder completely. It creates the folder if needed, deletes the top-level files, and recursively deletes each subdirectory. The constructor calls this helper instead of the two inline lines. I prefer this to deleting and recreating dataPath as a whole on every test. The environment variable and possibly cached paths in the game point at that exact folder, so keeping the folder and emptying it is the smaller change. It also avoids a gap where the folder does not exist. Before deleting, the helper clears the attributes of every file at any depth to Normal. File.Delete and a recursive Directory.Delete both refuse read-only files on Windows, and one such file would otherwise throw in the constructor of every following test.

For the end of the run, I register a ProcessExit handler in the static constructor. It deletes the folder recursively if it exists. It runs when the runner shuts down and is best effort, so it swallows IOException and UnauthorizedAccessException. A failure to tidy temp files must not turn into a crash at exit. The static constructor already runs once per process, before the first test, so it is the natural place for this registration.

Take one example. An earlier test leaves dataPath/saves/slot.dat and dataPath/progress.txt behind. Today the next constructor removes progress.txt, but saves/slot.dat remains, and NewStart may find it when GameManager rebuilds from the save data, if the game reads from subfolders, which still has to be checked. With the helper, both files and the saves folder are gone before PlayerPrefs.Reload and NewStart run. In a second example, a read-only top-level file makes File.Delete throw an UnauthorizedAccessException today. With the helper, its attribute is cleared first and it is deleted.

Callers are unaffected. DataPath returns the same string, and NewStart, Make and Frames do not change. Tests that call NewStart in their middle still see the same folder. A test worth adding writes a file into a subfolder of DataPath, then builds a fresh GameTest subclass instance and asserts that the subfolder no longer exists.

@@ -14,9 +14,26 @@
 	static GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+		// Leave no data behind for a later run that happens to get the same process id.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			try { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		};
 		// GameManager's eager instance registers its handlers when the class is first used: do it now, before the
 		// first test clears the handlers, so every test runs with one GameManager's handlers.
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GameManager).TypeHandle);
+	}
+
+	/// <summary>Empties the data folder, subfolders and read-only files included, so no earlier test or run leaves data.</summary>
+	static void ClearData()
+	{
+		Directory.CreateDirectory(dataPath);
+		foreach (string f in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+			File.SetAttributes(f, FileAttributes.Normal);
+		foreach (string f in Directory.GetFiles(dataPath)) File.Delete(f);
+		foreach (string d in Directory.GetDirectories(dataPath)) Directory.Delete(d, true);
 	}
 
 	protected GameTest()
@@ -26,8 +43,7 @@
 		Lean.LeanTouch.OnDrag = null;
 		Lean.LeanTouch.OnFingerUp = null;
 		Debug.errors.Clear();
-		Directory.CreateDirectory(dataPath);
-		foreach (string f in Directory.GetFiles(dataPath)) File.Delete(f);
+		ClearData();
 		PlayerPrefs.Reload();
 		PlayerPrefs.DeleteAll();
 		ChartboostSDK.Chartboost.Reset();
